A SimpleDialogBox can get stuck on screen and lock the user out of everything beneath it. If it is opened with only a right button text, no button is drawn at all, so the user cannot close it. If a callback throws, the dialog stays up after the click, as though it had never been answered. Any dialog given at least one button text should be answerable, and any answered dialog should go away. A lone right button should appear centred and report 2. Dialogs with no button texts, and existing left-only and two-button dialogs, should otherwise behave as they do today.

The dialog is modal by construction. The header comment says OnGUI draws every layer and gives live controls only to the top one, so a dialog on top owns all input until it leaves the stack. That makes leaving the stack the most important thing a dialog does. If the user has no way to make it leave, every screen below it is drawn but dead. I therefore look at the button row in Display asking one question: can a dialog that offers an answer always be answered, and does answering always remove it?

The first hole is in the conditions. The row has two branches: one for a left text without a right text, and an else branch that again requires buttonLeft to be non-null. Nothing covers a null left text with a non-null right text. The constructor takes both strings and simply stores them, so that combination is accepted silently, and the dialog then appears without the button its caller asked for.

Take a dialog opened with null for the left text and "Close" for the right. Under the present lines, the first test fails because buttonLeft is null, and the second fails for the same reason. No GUI.Button call is made, so no click can reach the callback or Destory. With the new conditions, the test for both texts fails, the test for either text passes, and "Close" is drawn at the centred position. A click on it calls the callback with 2 and removes the dialog.

I choose 2 for the lone right button rather than 1. The number says which text was chosen, not how many buttons there are: in the two-button branch the right button already reports 2. A caller who fills in only the right text and switches on the number expects the right-hand case to run. Moving the right text into the left slot in the constructor would also make a button appear, and with less code, but it would report 1 and quietly run the wrong case, so I reject it.

The position needs no new arithmetic. The comment beside the single-button branch gives the numbers: on an 800-wide screen tx is 350 and the button is 100 wide, so it is centred at 400. A lone right button is just as much a single button, so it takes the same rectangle. Placing it where the right button of a pair goes would leave it off to one side with an unexplained gap. For the pair, the same screen gives starts of 290 and 410, either side of the centre, and those expressions stay as they are.

The second hole is the order of work on a click. Each of the three click handlers calls the callback and then Destory, with nothing protecting the second step. If the callback throws, control leaves Display before Destory runs. The dialog is still on the stack, still on top, and the next click runs the same callback again. If the failure is permanent, the user is in the same position as with the missing button: a dialog that cannot be closed.

As an example, consider a dialog with "Retry" on the left, null on the right, and a callback that throws when it gets 1. Today the click calls callback(1), the exception leaves the method, and layers.Remove is never reached. With the new Answer method the callback runs inside a try block and Destory runs in the finally block, so the dialog is off the stack by the time the exception goes further. The exception itself is not swallowed. Whoever sees it today still sees it.

The obvious alternative is to call Destory first and the callback second. It is shorter and needs no try block, but it changes what a callback finds on the stack. At present the dialog is still there while its callback runs, and a callback could well look at the top layer or remove it. Such a callback would suddenly act on the screen underneath. I cannot rule that out from this code, so I keep the order and use finally, which alters only the case where something is thrown.

A callback may also clear the layers itself, or remove this very dialog, before it returns. Then Destory in the finally block runs on a layer that is already gone. That is harmless, because Destory is a single layers.Remove(this), and removing an item that an ArrayList does not hold does nothing. The present handlers rely on the same fact, since they call Destory after the callback too. As the finally block now makes this dependence more deliberate, I put a short comment on Destory so nobody tightens it into something that complains.

A callback may equally open another dialog. The new one is added to the end of the list by its base constructor, and the old one is then removed by reference, not by position, so the right one goes. This works today and goes on working, because the callback still runs first and the removal is the same call. It is one more reason not to replace Destory with some kind of pop from the end of the stack.

The case with both texts null remains without a button. It offers no answer, so there is nothing to draw, and inventing a default button would add a text no caller chose. It is probably useful as a notice shown while some work is running, with the opening code holding the reference and removing it later. I only say so in the comments, so that the difference between a deliberate buttonless notice and a dialog with a lone right text is clear to the next reader.

With three click handlers reduced to the same few steps, I move them into DrawButton, which draws one button and hands its number to Answer. That way no handler can forget the finally. In the two-button branch both buttons are still drawn in the same pass in the same order, left then right, even when the left one has just been clicked. I keep that rather than returning early, because skipping a control halfway through a pass would be a needless difference.

Checks should pin down the four combinations of texts: left only reports 1 from the centre, right only reports 2 from the same centre, a pair reports 1 and 2 from its two places, and neither draws no button. On top of that, a throwing callback should leave the dialog off the stack and let the exception through, and a null callback should just close it. One more case worth having is a callback that opens a second dialog: afterwards the second must be the top layer and the first must be gone. Since the clicks go through GUI.Button, a small scene clicked by hand is probably the practical way to cover these.

@@ -2,7 +2,10 @@
  * Keeps a static stack of GUI layers: constructing a layer pushes it, and Destory removes it.
  * OnGUI draws every layer bottom to top; all but the top one are drawn with GUI.enabled false, so
  * only the top layer's controls respond. SimpleDialogBox shows a title, a message and one or two
- * buttons; a click calls the callback with 1 or 2 and removes the dialog.
+ * buttons; a click calls the callback with 1 for the left button or 2 for the right one and then
+ * removes the dialog, even when the callback throws. If only one button text is given, left or
+ * right, that button is centred. With neither text there is no button, and the dialog stays until
+ * code removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,12 @@
 public class SimpleDialogBox : SimpleGuiLayer
 {
 	
+	// button is 1 for the left button and 2 for the right one. The number follows the text that was
+	// clicked, so a dialog that has only a right button still reports 2.
 	public delegate void DialogCallBack( int button );
 	
+	// Either button text may be null to leave that button out. If both are null the user cannot
+	// close the dialog, so the caller has to keep the reference and call Destory.
 	public SimpleDialogBox( string title, string message, string buttonLeft, string buttonRight, DialogCallBack callback)
 	{
 		this.title = title;
@@ -20,6 +27,14 @@
 		this.buttonLeft = buttonLeft;
 		this.buttonRight = buttonRight;
 		this.callback = callback;
+	}
+	
+	
+	// Draws one button of the dialog; a click on it answers the dialog with the given number.
+	private void DrawButton(Rect position, string text, int button)
+	{
+		if(GUI.Button(position, text))
+			Answer(button);
 	}
 	
 	
@@ -43,30 +58,23 @@
 		int sy = y>>2;
 		my = my + y + (sy>>1);
 		
-		if(buttonLeft!=null && buttonRight==null)
+		if(buttonLeft!=null && buttonRight!=null)
+		{
+			// On an 800-wide screen the two 100-wide buttons start at 290 and 410.
+			int tx = (x>>1)+x-10;
+			DrawButton(new Rect(tx,my, x>>1, sy), buttonLeft, 1);
+			tx+=20;
+			DrawButton(new Rect(tx+(x>>1),my, x>>1, sy), buttonRight, 2);
+		}
+		else if(buttonLeft!=null || buttonRight!=null)
 		{
 			// On an 800-wide screen tx is 350, so the single 100-wide button is centred at 400.
 			int tx = (x>>1)+x+(x>>2);
-			if(GUI.Button(new Rect(tx,my, x>>1, sy), buttonLeft))
-			{
-				if(callback!=null) callback(1);
-				Destory();
-			}
-		}
-		else if(buttonLeft!=null)
-		{
-			int tx = (x>>1)+x-10;
-			if(GUI.Button(new Rect(tx,my, x>>1, sy), buttonLeft))
-			{
-				if(callback!=null) callback(1);
-				Destory();
-			}
-			tx+=20;
-			if(GUI.Button(new Rect(tx+(x>>1),my, x>>1, sy), buttonRight))
-			{
-				if(callback!=null) callback(2);
-				Destory();
-			}
+			Rect centred = new Rect(tx,my, x>>1, sy);
+			if(buttonLeft!=null)
+				DrawButton(centred, buttonLeft, 1);
+			else
+				DrawButton(centred, buttonRight, 2);
 		}
 	}
 	
@@ -79,6 +87,20 @@
 	private string buttonLeft;
 	
 	private string buttonRight;
+	
+	// The callback runs while the dialog is still on the stack. The finally takes the dialog off
+	// even if the callback throws; otherwise it would stay on top and block every layer below.
+	private void Answer(int button)
+	{
+		try
+		{
+			if(callback!=null) callback(button);
+		}
+		finally
+		{
+			Destory();
+		}
+	}
 }
 
 
@@ -91,6 +113,8 @@
 		layers.Add(this);
 	}
 	
+	// Does nothing if the layer is already off the stack. Dialogs rely on this, because a callback
+	// may have removed its own dialog before the dialog removes itself.
 	public void Destory()
 	{
 		layers.Remove(this);
